The listener's wall check gives wrong answers. The ray toward the player always runs for the unscaled hearing distance, not to the player. A wall behind the player can therefore muffle them, and with a noise level above 1 a wall between listener and player is missed when it lies farther than that distance. A hit on a child collider of the player, or on one of the listener's own colliders, also counts as a wall. Only geometry between the ears and the player, other than the player and the listener, should muffle sound.

CanHearPlayer works in two stages. First it scales _HearingDistance by the player's noise and rejects anything beyond that range. Then it looks for a wall: it builds a ray from the ears toward the player, casts it with Physics.Raycast for _HearingDistance, and treats the first hit as a wall unless its collider's GameObject is exactly _PlayerGO. A wall only rejects when dist is beyond the range multiplied by the dampening factor from the config.

The ray length is the main problem. It has nothing to do with where the player is. When the player stands closer than _HearingDistance, the ray keeps going past them. If the player's collider is not hit (for example, it sits on the Ignore Raycast layer, which the mask excludes), the ray can reach a wall behind the player and report it as blocking. For example, take a listener at the origin with ears at (0,1,0), a player at (0,0,5), _HearingDistance 10, noise 0.6 and factor 0.5. The range is 6 and dist is 5, so the first stage passes. The ray runs 10 m and hits a wall at 8 m behind the player. The dampened range is 3 and dist 5 is larger, so the player is not heard, even though nothing stands between them.

The opposite error happens when noise is above 1. With noise 2 the range is 20. A player 15 m away with a wall at 12 m between them is still heard, because the 10 m ray stops before the wall. The ray should have hit it, and 15 is greater than 20 × 0.5 = 10, so the player should be rejected.

The test on the hit itself is also too strict. The code compares sHit.collider.gameObject against _PlayerGO. Any collider on a child of the player, such as a hitbox on a bone or a held item, is treated as a wall. A collider on the listening character that happens to lie on the ray counts as a wall in the same way. Because only the first hit is looked at, such a collider also hides whatever real wall lies behind it.

My plan is to move the wall test into its own method that takes the ears position and the player position. It measures the actual distance between them and casts a ray of exactly that length, with a normalised direction. This is what the code already implies: dirToPlayer is computed from the ears to the player, and only its length was wrong. Using the scaled range as the ray length would fix the noise-above-1 case. It would still look past the player, so I prefer the exact ears-to-player distance.

To skip the player's and the listener's own colliders without losing walls behind them, I use Physics.RaycastAll over that same segment and check every hit. A hit is ignored when its transform is a child of the player's transform or of this character's transform. IsChildOf returns true for the transform itself, so a hit on _PlayerGO's own collider is still ignored, as it is today. Any other hit makes the method report a wall. Order does not matter, because the question is only whether some non-ignored collider lies in the segment. I keep the same mask expression, so the Ignore Raycast layer stays the only excluded layer, and trigger handling stays at the physics default, as before.

In CanHearPlayer the condition becomes "there is a wall between the ears and the player, and dist is beyond the dampened range". The config lookup for GAME.WallNoiseDampeningFactor is still evaluated only when a wall is found, because of the short-circuit, and its default stays 0.5. dist is still measured from transform.position, not from the ears, so the first-stage range check and the dampened comparison behave as before. Only the wall detection changes. The worked-example comment (range 6, heard at 2 m, not at 4 m) is still true and stays. The comment about the ray length being the unscaled hearing distance becomes false, so it goes. The file header also describes the ray, so it needs rewording to say the ray stops at the player and that the player's and the listener's colliders are not walls.

There is one edge case. If the ears end up at the player's position, the direction has zero length, and normalising it would divide by zero. In that case I report no wall, since nothing can lie between two coincident points. The first stage has already accepted the distance, so the player is heard, which matches the old outcome, where a zero-direction ray found nothing.

With the new lines, the first example gives a segment of about 5.1 m. The wall at 8 m is outside it, so no hit is found and the player is heard. In the second example the segment is about 15 m long and contains the wall at 12 m, so IsWallBetween is true. 15 is greater than 10, so the player is not heard. A player whose child hitbox is the only thing on the ray is now heard. Before, that hitbox counted as a wall and could reject them.

Tests should pin down these cases. A wall behind the player must not muffle them. A wall between them beyond _HearingDistance must muffle them when noise exceeds 1. A hit on a child collider of the player, or on a collider parented under the listener, must be ignored, and a real wall behind such a collider must still be found. The worked 2 m versus 4 m example through a wall should still hold. The public CanHearPlayer signature, the _DebugCanHear update and the fields the guard brain reads all stay unchanged. The guard brain, which fetches this component, will probably just see more sensible answers.

@@ -1,8 +1,9 @@
 /*
  * Decides whether this character can hear the player, based on distance, the player's noise level
  * and walls. CanHearPlayer scales _HearingDistance by the noise value, rejects anything farther,
- * then casts a ray from the ears toward the player. A blocking hit rejects only when the player is
- * beyond a dampened fraction of that range. EntityStart caches the player object and its noise
+ * then casts a ray from the ears that stops at the player. Colliders of the player or of this
+ * character are not walls; any other hit rejects only when the player is beyond a dampened
+ * fraction of that range. EntityStart caches the player object and its noise
  * component, and each update stores the result in _DebugCanHear.
  */
 using UnityEngine;
@@ -68,20 +69,13 @@
                 return false;
             }
 
-            // Check walls etc
+            // Check walls etc. Only what lies between the ears and the player can muffle the sound,
+            // so the ray stops at the player instead of running on for the full hearing distance.
             Vector3 earsPos = transform.localToWorldMatrix.MultiplyPoint( _EarsLocalPos );
 
-            RaycastHit sHit = new RaycastHit();
-            Vector3 dirToPlayer = _PlayerGO.transform.position - earsPos;
-            Ray rayToPlayer = new Ray( earsPos, dirToPlayer );
-
-            // The mask excludes only the Ignore Raycast layer, and the ray length is the unscaled
-            // hearing distance.
-            int hitMask = ~( 1 << LayerMask.NameToLayer("Ignore Raycast") );
             // Walls only muffle sound. With distance 10, noise 0.6 and factor 0.5, the range is 6
             // m: a player 2 m away is heard through a wall, while one 4 m away is not.
-            if ( Physics.Raycast( rayToPlayer, out sHit, _HearingDistance, hitMask ) &&
-                 sHit.collider.gameObject != _PlayerGO &&
+            if ( IsWallBetween( earsPos, _PlayerGO.transform.position ) &&
                  ( dist > maxDistWithNoise * K.Globals.sCfg.GetFloat( "GAME.WallNoiseDampeningFactor", 0.5f ) ) )
             {
                 return false;
@@ -89,5 +83,47 @@
 
             return true;
         }
+
+        // True when something other than the player or this character lies between the two points.
+        // The mask excludes only the Ignore Raycast layer.
+        protected bool IsWallBetween( Vector3 fromPos, Vector3 toPos )
+        {
+            Vector3 dirToTarget = toPos - fromPos;
+            float distToTarget = dirToTarget.magnitude;
+            if ( distToTarget <= Mathf.Epsilon )
+            {
+                return false;
+            }
+
+            Ray rayToTarget = new Ray( fromPos, dirToTarget / distToTarget );
+            int hitMask = ~( 1 << LayerMask.NameToLayer("Ignore Raycast") );
+
+            // All hits are checked, since the nearest one may be a collider on this character
+            // or on the player with the real wall behind it.
+            RaycastHit[] hits = Physics.RaycastAll( rayToTarget, distToTarget, hitMask );
+            for ( int i = 0; i < hits.Length; ++i )
+            {
+                if ( !IsIgnoredByHearing( hits[i].collider ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Colliders on the player (including its children) or on this character never count as walls
+        protected bool IsIgnoredByHearing( Collider hitCollider )
+        {
+            if ( hitCollider == null )
+            {
+                return true;
+            }
+            Transform hitTransform = hitCollider.transform;
+            if ( _PlayerGO != null && hitTransform.IsChildOf( _PlayerGO.transform ) )
+            {
+                return true;
+            }
+            return hitTransform.IsChildOf( transform );
+        }
     } // class PM2CharPlayerListener
 }
